A report column carries its position and its hidden and archived flags, but nothing turns a set of columns into what a reader sees, so any code that needs this must filter and sort by itself. Offer the columns in position order, without archived ones, and without hidden ones unless asked for. Equal positions keep their received order, and an absent column set gives an empty result.

Position is a plain long, and its own comment says that nothing here sorts by it. IsObsolete is likewise a bare flag taken from archived. The record therefore holds the facts that decide whether and where a column appears, but leaves combining them to whoever holds the set. The report record keeps its Columns as a nullable immutable array, so each consumer would have to repeat the null check, the filter and the sort, and could easily forget the archived flag or settle ties differently.

I want the rule next to the fields it reads, as a static method on the column record that takes any sequence of columns. Implementing a comparison on the record would cover only the ordering and leave out the filtering. It would also be awkward beside value equality, because two different columns with the same position would compare as equal. A static method adds no instance state and no JSON property, so what is read from or written to the wire stays as it is. Accepting a nullable sequence lets a report's Columns be passed straight in, with null giving an empty list.

Ties need care. Position is not checked for duplicates, and a missing wire value leaves it at zero, so several columns can easily share a number. List.Sort does not promise to keep equal elements in order, whereas OrderBy is stable, so I collect the kept columns first and then use OrderBy. That needs the System.Linq import. The result is a fresh list, so the caller's sequence is not reordered and later calls do not depend on deferred evaluation.

Take columns received as A at position 3, B at 1, C at 1 and hidden, and D at 2 and archived. Today there is only the received sequence A, B, C, D. With the new method the default call gives B, A. Asking for hidden columns gives B, C, A, with C after B because it was received later. D stays out both times: the option speaks about hidden columns only, and a column that is both hidden and archived is dropped as well. If A arrives without a position, it counts as zero and moves to the front, which the comment on Position should now say along with the fact that something does sort by it.

I leave CanToggleHidden out of the decision. Whether a user may reveal a column is a different question from whether it starts out hidden, and a caller who wants to offer the choice can ask for hidden columns and look at that flag. Tests should pin down the two results above, the order of equal positions, a null input giving an empty list, and the input keeping its own order after the call.

@@ -5,6 +5,7 @@
  * hash and value equality. It copies every property in the copy constructor that with expressions
  * use, and shows Position and Title in the debugger display.
  */
+using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -38,7 +39,8 @@
 	/// </summary>
 	[JsonPropertyName("canToggle"), JsonInclude] public bool CanToggleHidden { get; init; }
 	/// <summary>
-	/// Position is read as a number; nothing here sorts columns by it or checks it for duplicates.
+	/// Position is read as a number and stays zero when the field is missing. GetDisplayOrder sorts
+	/// columns by it; nothing here checks it for duplicates.
 	/// </summary>
 	[JsonPropertyName("position"), JsonInclude] public long Position { get; init; }
 	[JsonPropertyName("sectionLink"), JsonInclude] public string? SectionLink { get; init; }
@@ -48,6 +50,32 @@
 	[JsonPropertyName("archived"), JsonInclude] public bool IsObsolete { get; init; }
 
 	public ReportColumnJson() { }
+
+	/// <summary>
+	/// Picks the columns a reader of the report sees and returns them in ascending order of
+	/// Position. Columns that share a position keep the order in which they were passed in.
+	/// Obsolete columns are always left out.
+	/// </summary>
+	/// <param name="columns">The columns of one report; null gives an empty list.</param>
+	/// <param name="includeHidden">True to keep columns that are flagged as hidden.</param>
+	public static IReadOnlyList<ReportColumnJson> GetDisplayOrder(IEnumerable<ReportColumnJson>? columns, bool includeHidden = false)
+	{
+		var shown = new List<ReportColumnJson>();
+		if (columns is null)
+			return shown;
+
+		foreach (var column in columns)
+		{
+			if (column.IsObsolete)
+				continue;
+			if (column.IsHidden && !includeHidden)
+				continue;
+			shown.Add(column);
+		}
+
+		// OrderBy is stable, unlike List.Sort, so equal positions are not shuffled.
+		return shown.OrderBy(column => column.Position).ToList();
+	}
 
 	/// <summary>
 	/// Adds Position to the id part and Title to the data part of whatever the base builder
